The rule that a parameter row without a schedule can't be a recurring task is only enforced while the user types into the schedule field. Parameters that come back from the server can still carry RecurringTask set with no schedule. That covers saved defaults, agent parameters, task definitions and fresh parameters. Such a row is then submitted as it is. Clearing the schedule field to an empty value also breaks the column handler instead of clearing the recurring flag. The rule should hold for every row the screen loads or sends, and an empty schedule should count as no schedule.

Today the only code that ties RecurringTask to AgentSchedNum is ReportParms_ColumnChanged. When the changed column is AgentSchedNum, it converts the proposed value with Convert.ToInt64 and, if the result is 0, writes false into RecurringTask. The recurring row rule in setupRowRules only disables the RecurringTask control when AgentSchedNum equals 0. It does not change the value. So the data invariant "no schedule means not recurring" is maintained only by that event handler.

That handler runs only when a single column is assigned on a row. The parameter rows this screen works with mostly come from the adapter. They arrive through GetNewParameters, GetDefaults, GetParamsFromAgent and GetParamTaskDef. Rows filled or merged from the server probably do not raise ColumnChanged per column. Even if they did, a row that arrives with its schedule already at 0 gives the handler nothing to react to. A saved default or stored task can therefore carry RecurringTask true alongside AgentSchedNum 0. The screen shows it, with the checkbox disabled by the row rule so the user can't even untick it. RunDirect, SubmitToAgent or SaveProcessTask then send it on. preSubmit, the hook that all three paths call first, is empty today.

The second weakness is in the handler itself. Convert.ToInt64 on DBNull.Value throws an InvalidCastException. If the user blanks the schedule field, the proposed value is an empty value, and the exception comes out of the handler instead of RecurringTask being cleared. An empty schedule clearly means "no schedule", the same as 0, and should be treated that way.

I want one small rule that any code path can apply to a row. I'll add a static hasSchedule(object) that returns false for null or DBNull.Value and otherwise compares Convert.ToInt64 of the value with 0. A static applyScheduleRule(DataRow) uses it on the row's AgentSchedNum. If there is no schedule and RecurringTask is not already a boolean false, it writes false and reports that the row changed. The column handler switches to hasSchedule for its proposed value, so 0 and empty behave alike there too.

For the loaded and outgoing data, refreshScheduleRules walks every row of adapter.ReportData.AllocEditParam and skips deleted ones. It applies the rule and, when something changed and the view has a row, raises the same Notify the column handler already uses. That Notify passes ReportParmsView.Row and ReportParmsView.Column, so bound controls and row rules refresh. I call it from three places. The first is loadParams, which the agent, defaults and task-definition overrides already call whenever a row arrived. The second is preSubmit, so nothing recurring without a schedule reaches the server on any of the three submit paths. The third is adapterGetNewParameters, after the adapter returns. That override does not go through loadParams, and I don't want to run clearFilters twice there.

I considered putting the check into the row rules instead, for instance a rule whose action sets a value. The rules here only add control settings, though, and as they stand a rule changes how a control looks, not what the row holds. Submission reads the row, not the control, so the fix has to touch data. I also considered writing 0 into an empty AgentSchedNum to make the existing Equal-0 rule match. That would change what the screen sends for the schedule itself, and the server may tell null and 0 apart, so I leave AgentSchedNum untouched and only correct RecurringTask.

Iterating the table rather than just the view's current row matters. The view may be positioned anywhere or filtered, and every row in the table is what the adapter sends. Modifying a column value while enumerating Rows is safe, because no rows are added or removed.

Writing RecurringTask from refreshScheduleRules raises ColumnChanged for the RecurringTask column. The handler ends the row's edit, hits the default branch and returns without notifying. That is harmless, and it is why refreshScheduleRules sends its own Notify. Only writing when the value is not already false keeps a clean load from producing needless events or a needless Notify. A DBNull RecurringTask on a row without schedule is set to false, which matches what the column handler has always done for a zero schedule.

In adapterGetNewParameters the adapter's boolean result is kept in a local and returned after the rule runs, so callers see the same return value as before. clearFilters still runs first. During TransactionLoad, GetNewParameters is reached through base.GetNewParameters after the view is bound to the parameter table, so both the adapter field and ReportParmsView are set when the rule runs. The row rules are added just afterwards, and that does not matter for a data correction.

Example one: defaults come back with AgentSchedNum 0 and RecurringTask true. Today adapterGetDefaults calls loadParams, which only clears filters, and the row stays recurring. A following RunDirect sends it that way. After the change, loadParams sets RecurringTask to false and notifies the view, and preSubmit would catch it again if anything reset the flag.

Example two: the user clears the schedule, so the proposed value is DBNull.Value. Today Convert.ToInt64 throws InvalidCastException inside the handler. After the change, hasSchedule returns false and RecurringTask becomes false. A proposed value of 5 leaves RecurringTask as it is before and after, and 0 still sets it to false.

Several comments need to follow. The file header says two row rules and a column-change handler keep the fields consistent, which should now also mention loaded and outgoing parameters. The setupRowRules summary should say that an empty schedule counts as 0 in the handler. The handler's example comment talks about "converts to 0". The note in adapterGetParamsFromAgent about reloading should say that reloading also corrects the flag. The preSubmit summary should say what it now does.

A test should pin down the following. A parameter table row with AgentSchedNum 0 and RecurringTask true is corrected by loadParams, by preSubmit before RunDirect, and after adapterGetNewParameters. A row with a nonzero schedule and RecurringTask true is left alone. Setting AgentSchedNum to DBNull clears RecurringTask without an exception. adapterGetNewParameters still returns exactly what the adapter returned.

Nothing public changes shape. loadParams keeps its name and signature and only does more, and the overrides keep their signatures and results. The new helpers are private, and the form that casts to Transaction and the launcher that constructs it are unaffected.

@@ -5,7 +5,8 @@
  * adapter-facade overrides for running, submitting, defaults and task definitions, and each one
  * forwards to the adapter. Overrides that pull parameters back from the server call loadParams
  * when a row arrives. Two row rules and a column-change handler keep the schedule, recurring and
- * task fields consistent.
+ * task fields consistent while the user edits, and the same schedule rule is applied again to
+ * parameters that arrive from the server and to parameters about to be sent.
  */
 namespace Erp.UI.Rpt.AllocEdit
 {
@@ -74,8 +75,8 @@
 
         /// <summary>
         /// When AgentSchedNum equals 0, the RecurringTask control is disabled, and
-        /// ReportParms_ColumnChanged also sets that value to false. When AgentTaskNum is not 0, the
-        /// schedule control is disabled.
+        /// ReportParms_ColumnChanged also sets that value to false; an empty AgentSchedNum counts
+        /// as 0 there. When AgentTaskNum is not 0, the schedule control is disabled.
         /// </summary>
         private void setupRowRules()
         {
@@ -148,7 +149,8 @@
         {
             this.adapter.GetParamsFromAgent(agentID, agentSchedNum, agentTaskNum);
             // The view is reloaded only when the agent returned at least one parameter row; an
-            // empty result leaves it as it is.
+            // empty result leaves it as it is. Reloading also clears RecurringTask on any row that
+            // has no schedule.
             if (ReportParmsView.dataView.Count > 0)
             {
                 this.loadParams();
@@ -241,9 +243,11 @@
         /// <summary>
         /// Perform any needed state processing before
         /// user has submitted the report.
+        /// A row that has no schedule is never sent as a recurring task.
         /// </summary>
         private void preSubmit()
         {
+            this.refreshScheduleRules();
         }
 
         protected override bool adapterGetNewParameters()
@@ -252,7 +256,13 @@
             this.clearFilters();
 
             // get all new parameters from server
-            return this.adapter.GetNewParameters();
+            bool hasParams = this.adapter.GetNewParameters();
+
+            // Fresh parameters do not pass through ReportParms_ColumnChanged, so the schedule
+            // rule is applied to them here.
+            this.refreshScheduleRules();
+
+            return hasParams;
         }
         #endregion // Toolbar Events
 
@@ -266,12 +276,12 @@
             string columnName = ea.Column.ColumnName;
             switch (columnName)
             {
-                // Only AgentSchedNum triggers any work. For example, a proposed value of 0
-                // converts to 0 and sets RecurringTask to false, while a value of 5 leaves
+                // Only AgentSchedNum triggers any work. For example, a proposed value of 0 or an
+                // empty value sets RecurringTask to false, while a value of 5 leaves
                 // RecurringTask unchanged.
                 case "AgentSchedNum":
                     {
-                        if (Convert.ToInt64(ea.ProposedValue) == 0)
+                        if (!hasSchedule(ea.ProposedValue))
                         {
                             ea.Row["RecurringTask"] = false;
                         }
@@ -306,6 +316,70 @@
         public void loadParams()
         {
             this.clearFilters();
+
+            // Rows that arrive from the server are not checked by ReportParms_ColumnChanged,
+            // so the schedule rule is applied to them here.
+            this.refreshScheduleRules();
+        }
+
+        /// <summary>
+        /// Returns true when the value names a schedule. An empty value counts as no schedule,
+        /// the same as 0.
+        /// </summary>
+        private static bool hasSchedule(object agentSchedNum)
+        {
+            if (agentSchedNum == null || agentSchedNum == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToInt64(agentSchedNum) != 0;
+        }
+
+        /// <summary>
+        /// Sets RecurringTask to false on a row that has no schedule.
+        /// Returns true when the row was changed.
+        /// </summary>
+        private static bool applyScheduleRule(DataRow row)
+        {
+            if (hasSchedule(row["AgentSchedNum"]))
+            {
+                return false;
+            }
+            object recurring = row["RecurringTask"];
+            if (recurring is bool && !(bool)recurring)
+            {
+                return false;
+            }
+            row["RecurringTask"] = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the schedule rule to every live parameter row and, when a row changed,
+        /// notifies the view so that bound controls and row rules refresh.
+        /// </summary>
+        private void refreshScheduleRules()
+        {
+            bool changed = false;
+            foreach (DataRow row in this.adapter.ReportData.AllocEditParam.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (applyScheduleRule(row))
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed && ReportParmsView.dataView.Count > 0)
+            {
+                ReportParmsView.Notify(new EpiNotifyArgs(
+                    this,
+                    ReportParmsView.Row,
+                    ReportParmsView.Column));
+            }
         }
 
         #endregion // Utility methods
